On the bill toolbars the account dropdown can disagree with the bill. With no selection yet it comes up blank, although the read-only label already names the default account in its place. An id that is no longer among the accounts also leaves it blank, and if the parent does not accept a pick, the dropdown keeps showing the refused account. It should always show the account the parent holds: the default when nothing is selected, and a plain "None" that cannot be picked when no listed account applies. Merely showing an account must not report a selection.

The dropdown takes its value from `SelectedId ?? ""`, and its options are exactly the accounts in `Choice.Accounts`, each with its own `Id` as value. Nothing ties the two together. A select whose value matches none of its options shows nothing, so any `SelectedId` that is not one of those ids gives a blank control beside the label for the account printed on the bill.

The commonest such case is null, the value a parent has before anyone picks. It becomes an empty string, and no option carries an empty value. The read-only branch handles the same situation better: without a `FixedName` it shows `Choice.Default?.DisplayName`, and only then "None". So the component already has a notion of which account applies when nothing is chosen, and the dropdown ignores it. I take that rule over rather than invent a second one.

Take two accounts, "a1" named Main and marked as default, and "a2" named Savings. With `SelectedId` null, the present lines send "" to the select and the user sees an empty box. With the new lines `ShownAccountId` looks for the default's id, finds "a1" in the set and returns it, so the box shows Main with its default suffix. With `SelectedId` "a2" both versions send "a2", and nothing differs.

An id that matches no account, say "a9", needs a different answer. Falling back to the default there is tempting, but it would claim that the bill carries Main while the parent still holds "a9", and I can't vouch for that from this component. Returning an empty value is honest, provided there is something to show for it. So when no account matches I render one extra option with an empty value and the text "None", the same word the fixed label ends on. The same option covers a null selection in a set without a default. It is disabled and hidden, because it describes a state and is not a choice; it disappears as soon as a real account is in effect.

The third mismatch comes from how Blazor compares renders. If the parent holds "a1", the user picks "a2" and the parent keeps "a1", the value attribute is "a1" before and after. The renderer sees no difference and sends nothing, so the browser goes on showing Savings. Calling `SetUpdatesAttributeName("value")` right after the onchange attribute tells the renderer that this event changes the value in the browser. It then compares "a2" with "a1" and puts the control back. This is the same mechanism that two-way binding on a plain select uses, and it must directly follow the handler it describes.

I considered storing the picked id in a field and rendering from that. It would cure the blank start, but the component is documented as keeping no selection of its own, and a private copy is one more thing that can drift from the parent. I also decided against raising `SelectedIdChanged` with the default's id at first render. That would turn "nothing chosen" into an explicit choice behind the parent's back, and the parent could no longer tell the two apart. Resolving the id only for display leaves the callback to real user input.

There are two consequences to accept. With a null selection the default is already showing, so the user cannot pick it to make it explicit; picking another account and then the default still reports the default's id as it does now. Also, a parent that awaits something before it updates `SelectedId` may see the dropdown return briefly to the old account and then move to the new one. That reflects what the parent holds at each moment, so I consider it correct. `CounterBill` and `DetailedSale` both open this component; they probably treat a null id as the default account, and that should be checked.

The extra option comes before the account options, so it needs sequence numbers of its own. Blazor expects these to follow source order, which is why the options and the fixed span move to higher numbers while their elements, attributes and text stay as they are. The header comment and the class summary also have to say what the dropdown shows when the parent's id is null or unknown.

A component test should render with a null id and expect the select's value to be the default's id, with no callback raised and no "None" option. An unknown id, and a null id without a default, should each give an empty value and exactly one disabled "None" option. A last case should raise a change to "a2" with a parent that keeps "a1" and check that the renderer sends "a1" back to the control.

@@ -2,6 +2,8 @@
  * Lets the user choose which payment account a bill shows, or simply names that account. The
  * parent passes in the account set and the current id. Changes go back through SelectedIdChanged,
  * so the parent can bind SelectedId two-way, and this component keeps no selection of its own.
+ * The dropdown always shows what the parent holds: the default account while the id is null, and
+ * "None" when no account in the set applies.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,7 +17,9 @@
 /// The per-bill destination-account selector rendered on print/export/share toolbars.
 /// Hidden entirely when the account set has fewer than two entries.
 /// <para>When the choice is offered and no <see cref="FixedName"/> is given, this renders a
-/// dropdown bound two-way to <see cref="SelectedId"/>; the caller owns the actual value.</para>
+/// dropdown bound two-way to <see cref="SelectedId"/>; the caller owns the actual value.
+/// A null id shows the default account without reporting it as a selection. An id that is not
+/// in the set shows a "None" entry that cannot be picked.</para>
 /// <para>Otherwise it renders a single read-only label: <see cref="FixedName"/>, or the
 /// default account's name.</para></summary>
 public class BillAccountPicker : ComponentBase
@@ -50,28 +54,42 @@
             builder.OpenElement(7, "select");
             builder.AddAttribute(8, "id", Id);
             builder.AddAttribute(9, "class", "billacct-select");
-            // A null selection is sent to the select as an empty value.
-            builder.AddAttribute(10, "value", SelectedId ?? "");
+            // The value always matches one of the options below, so the control is never blank.
+            string shownId = ShownAccountId();
+            builder.AddAttribute(10, "value", shownId);
             builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, Changed));
+            // Tells the renderer that the browser has already changed the value, so a pick the
+            // parent does not accept is put back.
+            builder.SetUpdatesAttributeName("value");
+            if (shownId.Length == 0)
+            {
+                // States that no account applies; it is not a choice the user can make.
+                builder.OpenElement(12, "option");
+                builder.AddAttribute(13, "value", "");
+                builder.AddAttribute(14, "disabled", true);
+                builder.AddAttribute(15, "hidden", true);
+                builder.AddContent(16, "None");
+                builder.CloseElement();
+            }
             foreach (PaymentAccount acct in Choice.Accounts)
             {
-                builder.OpenElement(12, "option");
-                builder.AddAttribute(13, "value", acct.Id);
-                builder.AddContent(14, acct.DisplayName);
+                builder.OpenElement(17, "option");
+                builder.AddAttribute(18, "value", acct.Id);
+                builder.AddContent(19, acct.DisplayName);
                 // Only the default account gets the localized suffix after its name.
-                builder.AddContent(15, acct.IsDefault ? " · " + UiLocalizer.Bilingual("BillAccount_DefaultSuffix", null) : "");
+                builder.AddContent(20, acct.IsDefault ? " · " + UiLocalizer.Bilingual("BillAccount_DefaultSuffix", null) : "");
                 builder.CloseElement();
             }
             builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(16, "span");
-            builder.AddAttribute(17, "class", "billacct-fixed");
-            builder.AddAttribute(18, "id", Id);
+            builder.OpenElement(21, "span");
+            builder.AddAttribute(22, "class", "billacct-fixed");
+            builder.AddAttribute(23, "id", Id);
             // The fallback order is FixedName, then the default account's name, then the literal
             // "None".
-            builder.AddContent(19, FixedName ?? Choice.Default?.DisplayName ?? "None");
+            builder.AddContent(24, FixedName ?? Choice.Default?.DisplayName ?? "None");
             builder.CloseElement();
         }
 
@@ -85,4 +103,17 @@
         // look the same to the caller.
         return SelectedIdChanged.InvokeAsync(string.IsNullOrEmpty(v) ? null : v);
     }
+
+    // The id of the account the dropdown shows: the parent's selection, or the default account
+    // while there is none. Empty when that account is not in the set. An unknown id does not fall
+    // back to the default, because the parent still holds the unknown one.
+    private string ShownAccountId()
+    {
+        string? wanted = string.IsNullOrEmpty(SelectedId) ? Choice.Default?.Id : SelectedId;
+        foreach (PaymentAccount acct in Choice.Accounts)
+        {
+            if (acct.Id == wanted) return acct.Id;
+        }
+        return "";
+    }
 }
